When a task telegram from the device is rejected, the code says only that it is not valid. A wrong header or trailer byte, a data length that does not match the task and a CRC mismatch all look the same, so a cut-off read cannot be told from a garbled one.

A rejected telegram should say which part of its frame is wrong, with the value expected and the value received, and offer that as a readable sentence. This should work for both kinds of task telegram. Which telegrams count as valid must not change, nor may their memory layout.

Both telegram structs answer one question about themselves, IsValidTelegram, and both answer it with a bool. Behind it TelegramFrame.IsValid runs three different tests: the four header and four trailer bytes, the data length against the size of the task image, and the CRC. Each ends in a plain false, so the knowledge of which test failed exists for an instant and is then thrown away.

That matters because the three failures point at different causes. A wrong header byte suggests that reading started at the wrong place. A wrong length suggests a device whose task image differs in size from ours. A wrong CRC in an otherwise sound frame suggests bytes altered on the line. From the bool alone a person at the console can only try again.

The loop also mixes two of these. It compares header[i] and trailer[i] in a single condition, so even someone stepping through it has to look twice to see which end was wrong. Any version that reports a cause has to separate the header from the trailer first.

The result I want is a small value carrying the faulty part, the position of the wrong byte where there is one, and the expected and received values. An enum on its own would be less code, but it would say "checksum" without the two sums, and those are what one compares with a line trace. Throwing an exception would be wrong here: a damaged telegram is an ordinary event on a serial link, and the task-reading code branches on IsValidTelegram rather than catching anything.

So IsValidTelegram stays a bool on both structs and becomes a question put to the new FrameCheck property. Since validity is derived from the same check that yields the diagnosis, the two cannot drift apart. A caller that only wants yes or no is untouched, and one that wants to tell the user something reads FrameCheck and, if it likes, Describe.

The order of the tests was invisible while every failure gave the same false. Now it decides what is reported, so I have to choose it. I go header, data length, trailer, CRC. The length comes before the trailer because a task image of another size also puts the trailer bytes somewhere else; reporting the trailer first would name the symptom. The CRC comes last, so a checksum fault means that the marks and the length were already right.

Take a telegram whose header arrives as AA 7A 54 00 with everything else correct. Today the loop reaches i equal to 3, finds 0x00 where Header has 0x4B, and returns false. With the new check, FirstWrongMark returns 3, Fault is Header, Expected is 0x4B and Received is 0x00. IsValidTelegram is still false, and Describe gives "Header byte 3 is 0x00, expected 0x4B."

For the CRC, suppose the sum over the data is 0x1234 and the device sends the bytes 12 35. Read as a little-endian field, CRC holds 0x3512, and the swap turns it into 0x1235. The present comparison with 0x1234 is false and that is all one learns. The new check keeps the swapped value as Received, so the text reads "The CRC is 0x1235, expected 0x1234." Reporting the raw field would have shown 0x3512, which matches neither the wire order nor the calculated sum.

Both properties currently hold the same copying code: take the task into a local, allocate a byte array of its size, copy the image, pin the marks, call the helper. I move the allocation and the copy into TelegramFrame.Check and pass a pointer and a size instead. The local stays in each property, because its address can be taken without pinning. A side benefit is that a frame with bad marks or a wrong length is turned away before any array is allocated or summed.

That changes the helper's signature, so IsValid gives way to Check instead of living beside it. TelegramFrame is internal, and the two telegram properties are probably its only users. I would still search the project for other calls; a missed one would fail to compile, not misbehave quietly.

The structs are sequential with a packing of 1 and are images of what the device sends, so they must gain no instance field. A computed property takes no room in them, which is why the outcome is worked out on each read and not stored. Reading FrameCheck after IsValidTelegram repeats the check, which is a small cost on a path taken only when something went wrong.

Only the first fault is reported. Listing all of them would be possible, but once the length is off, the trailer and the CRC are read from doubtful positions and their values would mislead. MarkIndex counts from zero, in step with the arrays, and is -1 for the length and the CRC, where no single byte can be blamed.

The validity condition itself has to come out identical: all eight marks equal, the length equal to the size of the image, the swapped CRC equal to the sum. Each is still required and none is added. Address, Control and FC are not judged today and I leave them so, because a stricter rule could reject replies that are accepted now.

Tests should start from one sound telegram of each kind, with its CRC computed over the image and stored swapped, and expect FrameCheck to be intact and IsValidTelegram true. Then they should spoil one thing at a time: each header byte, each trailer byte, the length, the CRC and a byte of the task, checking the fault, index and both values. One more case with the length and the trailer both wrong should pin that the length is named. Throughout, IsValidTelegram must agree with the fault being None.

@@ -94,12 +94,76 @@
     }
 
     /// <summary>
+    /// The part of a task telegram's frame that is wrong, in the order the parts are checked.
+    /// </summary>
+    public enum TelegramFrameFault
+    {
+        None = 0,
+        Header = 1,
+        DataLength = 2,
+        Trailer = 3,
+        Checksum = 4
+    }
+
+    /// <summary>
     /// The parameters of a new task as the device takes them (OTASK, sent as their memory image). The
     /// callers only send the image; its fields are the task's own and no caller sets them here.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct NewTaskParameters
     {
+    }
+
+    /// <summary>
+    /// The outcome of checking a task telegram's frame: the first part that is wrong, with the value the
+    /// frame calls for and the value received.
+    /// </summary>
+    public struct TelegramFrameCheck
+    {
+        public static readonly TelegramFrameCheck Intact =
+            new TelegramFrameCheck(TelegramFrameFault.None, -1, 0, 0);
+
+        public readonly TelegramFrameFault Fault;
+
+        /// <summary>
+        /// The index of the wrong byte within the header or the trailer, -1 for the other faults.
+        /// </summary>
+        public readonly int MarkIndex;
+
+        public readonly int Expected;
+        public readonly int Received;
+
+        internal TelegramFrameCheck(TelegramFrameFault fault, int markIndex, int expected, int received)
+        {
+            Fault = fault;
+            MarkIndex = markIndex;
+            Expected = expected;
+            Received = received;
+        }
+
+        public bool IsIntact
+        {
+            get { return Fault == TelegramFrameFault.None; }
+        }
+
+        /// <summary>
+        /// The outcome as a sentence for a message or a log.
+        /// </summary>
+        public string Describe()
+        {
+            switch (Fault)
+            {
+                case TelegramFrameFault.None:
+                    return "The frame is intact.";
+                case TelegramFrameFault.DataLength:
+                    return string.Format("The data length is {0}, expected {1}.", Received, Expected);
+                case TelegramFrameFault.Checksum:
+                    return string.Format("The CRC is 0x{0:X4}, expected 0x{1:X4}.", Received, Expected);
+                default:
+                    return string.Format("{0} byte {1} is 0x{2:X2}, expected 0x{3:X2}.",
+                        Fault, MarkIndex, Received, Expected);
+            }
+        }
     }
 
     /// <summary>
@@ -117,16 +181,28 @@
         public ushort CRC;
         public fixed byte Trailer[4];
 
+        /// <summary>
+        /// The frame marks are in place, the length is that of a Task and the CRC matches (see FrameCheck).
+        /// </summary>
         public bool IsValidTelegram
         {
             get
             {
+                return FrameCheck.IsIntact;
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the frame, if anything.
+        /// </summary>
+        public TelegramFrameCheck FrameCheck
+        {
+            get
+            {
                 Task task = Task;
-                byte[] data = new byte[sizeof(Task)];
-                Marshal.Copy(new IntPtr(&task), data, 0, data.Length);
                 fixed (byte* h = Header)
                 fixed (byte* t = Trailer)
-                    return TelegramFrame.IsValid(h, t, DataLength, data, CRC);
+                    return TelegramFrame.Check(h, t, DataLength, (byte*)&task, sizeof(Task), CRC);
             }
         }
     }
@@ -134,18 +210,27 @@
     public unsafe partial struct TelegramBPTask
     {
         /// <summary>
-        /// The frame marks are in place, the length is that of a BPTask and the CRC matches.
+        /// The frame marks are in place, the length is that of a BPTask and the CRC matches (see FrameCheck).
         /// </summary>
         public bool IsValidTelegram
         {
             get
             {
+                return FrameCheck.IsIntact;
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the frame, if anything.
+        /// </summary>
+        public TelegramFrameCheck FrameCheck
+        {
+            get
+            {
                 BPTask task = BPTask;
-                byte[] data = new byte[sizeof(BPTask)];
-                Marshal.Copy(new IntPtr(&task), data, 0, data.Length);
                 fixed (byte* h = Header)
                 fixed (byte* t = Trailer)
-                    return TelegramFrame.IsValid(h, t, DataLength, data, CRC);
+                    return TelegramFrame.Check(h, t, DataLength, (byte*)&task, sizeof(BPTask), CRC);
             }
         }
     }
@@ -153,23 +238,42 @@
     /// <summary>
     /// The frame of a task telegram: header AA 7A 54 4B, address, control, two function bytes, the data
     /// length (little-endian), the task's image, its CRC-16/CCITT (start 0) high byte first, and the
-    /// trailer CC 33 C3 3C.
+    /// trailer CC 33 C3 3C. The length is checked before the trailer, which a task of another size displaces,
+    /// and the CRC last, so that a CRC fault means altered bytes in a frame of the right length.
     /// </summary>
     internal static class TelegramFrame
     {
         public static readonly byte[] Header = { 0xAA, 0x7A, 0x54, 0x4B };
         public static readonly byte[] Trailer = { 0xCC, 0x33, 0xC3, 0x3C };
 
-        public static unsafe bool IsValid(byte* header, byte* trailer, ushort dataLength, byte[] data, ushort crc)
-        {
-            for (int i = 0; i < 4; i++)
-                if (header[i] != Header[i] || trailer[i] != Trailer[i])
-                    return false;
-            if (dataLength != data.Length)
-                return false;
+        public static unsafe TelegramFrameCheck Check(byte* header, byte* trailer, ushort dataLength,
+            byte* task, int size, ushort crc)
+        {
+            int wrong = FirstWrongMark(header, Header);
+            if (wrong >= 0)
+                return new TelegramFrameCheck(TelegramFrameFault.Header, wrong, Header[wrong], header[wrong]);
+            if (dataLength != size)
+                return new TelegramFrameCheck(TelegramFrameFault.DataLength, -1, size, dataLength);
+            wrong = FirstWrongMark(trailer, Trailer);
+            if (wrong >= 0)
+                return new TelegramFrameCheck(TelegramFrameFault.Trailer, wrong, Trailer[wrong], trailer[wrong]);
+            byte[] data = new byte[size];
+            Marshal.Copy(new IntPtr(task), data, 0, size);
             ushort sum = new CRCEntity(CRCCoding.CCITT).SumCcitt(data);
             // The two CRC bytes come high byte first; read as a little-endian field they are swapped.
-            return (ushort)((crc << 8) | (crc >> 8)) == sum;
+            ushort received = (ushort)((crc << 8) | (crc >> 8));
+            if (received != sum)
+                return new TelegramFrameCheck(TelegramFrameFault.Checksum, -1, sum, received);
+            return TelegramFrameCheck.Intact;
+        }
+
+        // The index of the first byte that differs from the expected marks, -1 when all are in place.
+        private static unsafe int FirstWrongMark(byte* marks, byte[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+                if (marks[i] != expected[i])
+                    return i;
+            return -1;
         }
     }
 }
